The wallet tests check linking an NFT only within a single launch, plus one relaunch a day later. Several things are left unchecked:

- Whether a second day of play keeps raising the friendship.
- Whether relaunching on the same day leaves the friendship alone.
- Whether the linked NFT and its picture come back after a relaunch.
- What happens when a chest NFT replaces an NFT that is already linked.
- Whether a chest NFT still gets no friendship on a later day.

These are the paths a returning player takes, so regressions there would go unnoticed. The suite should cover them.

Today the only test that crosses a relaunch is FriendshipWithTheLinkedNftGrowsOnEachDayOfPlay. It links the first gallery entry, sets PlayFabServer.Clock to one day ahead and relaunches. It waits for UserTools.UserReady() and GameStartController.Instance, opens the profile, and asserts that the friendship with 1024 reads 1 in three places: the server's Friendships map, the FriendshipLevelHeading text, and the friendship-level-1024 PlayerPrefs key. That one data point shows the count moves from 0 to 1. It does not show that the count really tracks days.

An implementation that set the value to 1 on any later launch would pass. So would one that added 1 on every relaunch regardless of the date. Those are the bugs a day-of-play counter tends to have, and neither is ruled out.

The same gap exists for the link itself. AnNftIsLinkedAsTheProfilePictureAndUnlinked checks PlayerPrefs, the server's Internal["linkedNft"] and the ProfileChumbi sprite right after linking. Nothing confirms that a returning player still sees the linked NFT.

AChestNftIsLinkedWithoutAFriendship checks that no friendship starts at link time. It does not check that a new day of play also leaves the chest without one, which is exactly when the friendship code runs. There is also no case where one NFT is linked over another. Replacing 1024 with the chest 77 mixes both kinds of entry and could leave stale state behind.

I want to cover these paths without copying the relaunch boilerplate into every test. The clock shift, the Relaunch call and the readiness wait appear together in the existing friendship test. The three friendship assertions do too, and the tap-by-name link sequence appears twice.

I'll pull these into three small helpers in the same style as SignInWithWallet and OpenTheGallery:
- LinkTheFirstNft, which runs the same tap sequence.
- RelaunchDaysLater(int days), which sets the clock to DateTime.UtcNow.AddDays(days), relaunches and waits.
- AssertFriendshipWith1024(int level), which opens the profile and checks the server, the heading and the PlayerPrefs value.

I'd rather do this than add loops over day offsets inside one test. Each test then reads as a short story of launches, and a failure points at a specific day.

For the heading I'll build the text by concatenating "Friendship Level: " with the level. For level 1 that gives the same "Friendship Level: 1" the current test compares against.

The existing friendship test keeps its day-one check unchanged: relaunch one day ahead and assert level 1 everywhere. It then relaunches two days ahead and asserts level 2. Under the present lines the test stops at 1. Under the new lines an implementation that only sets the flag once, or caps the value at 1, fails on the second day. A separate test covers the same day:
- Relaunching with a zero offset keeps the friendship at 0.
- Two relaunches one day ahead together give exactly 1, not 2.

That is the case that catches counting launches instead of days. The Clock lambda captures the days argument, so with 0 it is just DateTime.UtcNow, the same clock as the sign-in.

One weakness I accept: the 0 check on the friendship-level-1024 key cannot tell "stored as 0" from "never stored", because PlayerPrefs.GetInt defaults to 0. The server value and the heading still pin it down, so the helper stays uniform.

The persistence test links 1024 and relaunches the same day. It asserts that linked-nft-id and linked-nft-img still hold "1024" and its image URL, and that Internal["linkedNft"] is still "1024". It then waits for RankManager.Instance.LinkedNFTSprite and opens the profile. There it asserts that ProfileChumbi shows that same sprite, mirroring the Assert.Same the linking test already uses.

The replacement test links 1024 first, reopens the gallery through OpenTheGallery and taps Gallery()[1] directly, as the chest test does, then links it. There is a subtlety: the gallery already holds two entries from the first opening, so the Until inside OpenTheGallery is satisfied at once while the refresh may still be rebuilding. I'll give the refresh a moment with a "wait 1" before taking the entry. The gallery test does something similar with its "wait 0.1" before counting.

It then asserts:
- Internal["linkedNft"] is "77".
- linked-nft-id and linked-nft-is-chest are "77" and "true".
- Friendships has no "77" key.
- FriendshipCont is hidden.

I deliberately make no claim about whether the old friendship with 1024 is kept or dropped. Nothing in these tests decides that, and guessing would invent behaviour.

The chest test gains a tail: after its existing assertions it relaunches one day ahead. It then asserts that Friendships is still empty and Internal["linkedNft"] is still "77". So a day of play does not start a friendship for a chest, and it does not drop the link.

In the linking test, the Run line under the comment "Tapping by name hits the first entry, 1024." becomes a call to LinkTheFirstNft. The taps and the wait are identical, so every assertion there keeps its meaning.

The file's opening comment says the linking tests check PlayerPrefs, Internal, Friendships and the UI. I'll extend it to mention relaunches on the same day and on later days so it stays accurate. The updated friendship test's comment will also mention the second day.

Every added call already appears in the file in the same form: Relaunch, Until, Run, Find, EventSystem.Tap, PlayFabServer.Clock and LoggedIn, PlayerPrefs, RankManager.Instance and NoErrors. No new imports are needed. No test loses a check, and no public name changes.

@@ -3,7 +3,7 @@
  * picture. The fixed addresses each map to an expected balance. SignInWithWallet waits for the
  * balance read, OpenTheGallery fills the link popup, and Gallery collects its entries. The linking
  * tests then check PlayerPrefs, the server account's Internal data and Friendships, and the
- * visible UI.
+ * visible UI, also after relaunches on the same day and on later days.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,28 @@
     /// Passing true includes inactive children, so hidden entries are counted too.
     /// </summary>
     static List<_Data> Gallery() => GameTools.GetComponentByName<RectTransform>(UIManager.Instance.LinkNFTPopup, "Content").GetComponentsInChildren<_Data>(true).ToList();
+
+    // Taps by name, which selects the first entry (1024), and links it.
+    void LinkTheFirstNft() => Run("tap NFTItem(Clone)", "tap LinkButton", "wait 2");
+
+    // Relaunches with the server clock moved the given number of days ahead, so every day beyond
+    // the last one played counts as a new day of play, and waits until the start screen is ready.
+    void RelaunchDaysLater(int days)
+    {
+        PlayFabServer.Clock = () => DateTime.UtcNow.AddDays(days);
+        Relaunch();
+        Until(() => UserTools.UserReady() && GameStartController.Instance != null);
+    }
+
+    // Opens the profile and checks the friendship level with NFT 1024 on the server, in the heading
+    // and in PlayerPrefs.
+    void AssertFriendshipWith1024(int level)
+    {
+        Run("wait 3", "tap ProfileDisplayPic", "wait 3");
+        Assert.Equal(level, PlayFabServer.LoggedIn.Friendships["1024"]);
+        Assert.Equal("Friendship Level: " + level, Find<Text>("FriendshipLevelHeading").text);
+        Assert.Equal(level, PlayerPrefs.GetInt("friendship-level-1024"));
+    }
 
     [Fact]
     public void APassportSignInShowsTheLinkedWalletsWholeChmb()
@@ -102,7 +124,7 @@
         // Waits for every image to load before tapping.
         Until(() => nfts.All(n => GameTools.GetComponentByName<Image>(n.gameObject, "NFTImage").sprite != null));
         // Tapping by name hits the first entry, 1024.
-        Run("tap NFTItem(Clone)", "tap LinkButton", "wait 2");
+        LinkTheFirstNft();
         Assert.Equal(("1024", "https://nft.example/img/friend-1024.png", "true", "Large"), (PlayerPrefs.GetString("linked-nft-id"),
             PlayerPrefs.GetString("linked-nft-img"), PlayerPrefs.GetString("linked-nft-shiny"), PlayerPrefs.GetString("linked-nft-size")));
         var account = PlayFabServer.LoggedIn;
@@ -120,20 +142,49 @@
     }
 
     [Fact]
+    public void TheLinkedNftSurvivesARelaunch()
+    {
+        SignInWithWallet();
+        OpenTheGallery();
+        LinkTheFirstNft();
+        RelaunchDaysLater(0);
+        Assert.Equal(("1024", "https://nft.example/img/friend-1024.png"), (PlayerPrefs.GetString("linked-nft-id"), PlayerPrefs.GetString("linked-nft-img")));
+        Assert.Equal("1024", PlayFabServer.LoggedIn.Internal["linkedNft"]);
+        // Waits for the linked sprite before the profile is opened.
+        Until(() => RankManager.Instance.LinkedNFTSprite != null);
+        Run("wait 3", "tap ProfileDisplayPic", "wait 3");
+        Assert.Same(RankManager.Instance.LinkedNFTSprite, Find<SpriteRenderer>("ProfileChumbi").sprite);
+        NoErrors();
+    }
+
+    [Fact]
     public void FriendshipWithTheLinkedNftGrowsOnEachDayOfPlay()
     {
         SignInWithWallet();
         OpenTheGallery();
-        Run("tap NFTItem(Clone)", "tap LinkButton", "wait 2");
+        LinkTheFirstNft();
         // Moving the server clock one day ahead makes the relaunch count as a new day of play, so
-        // the friendship goes from 0 to 1.
-        PlayFabServer.Clock = () => DateTime.UtcNow.AddDays(1);
-        Relaunch();
-        Until(() => UserTools.UserReady() && GameStartController.Instance != null);
-        Run("wait 3", "tap ProfileDisplayPic", "wait 3");
-        Assert.Equal(1, PlayFabServer.LoggedIn.Friendships["1024"]);
-        Assert.Equal("Friendship Level: 1", Find<Text>("FriendshipLevelHeading").text);
-        Assert.Equal(1, PlayerPrefs.GetInt("friendship-level-1024"));
+        // the friendship goes from 0 to 1, and a second day takes it on to 2.
+        RelaunchDaysLater(1);
+        AssertFriendshipWith1024(1);
+        RelaunchDaysLater(2);
+        AssertFriendshipWith1024(2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FriendshipWithTheLinkedNftGrowsOnlyOncePerDay()
+    {
+        SignInWithWallet();
+        OpenTheGallery();
+        LinkTheFirstNft();
+        // A relaunch on the day of linking is not a new day of play.
+        RelaunchDaysLater(0);
+        AssertFriendshipWith1024(0);
+        // Two relaunches on the next day count that day only once.
+        RelaunchDaysLater(1);
+        RelaunchDaysLater(1);
+        AssertFriendshipWith1024(1);
         NoErrors();
     }
 
@@ -148,6 +199,30 @@
         Run("tap LinkButton", "wait 3");
         Assert.Equal(("77", "true"), (PlayerPrefs.GetString("linked-nft-id"), PlayerPrefs.GetString("linked-nft-is-chest")));
         Assert.Empty(PlayFabServer.LoggedIn.Friendships);
+        Assert.False(Find<RectTransform>("FriendshipCont").gameObject.activeSelf);
+        // A new day of play with a chest NFT linked still starts no friendship and keeps the link.
+        RelaunchDaysLater(1);
+        Assert.Empty(PlayFabServer.LoggedIn.Friendships);
+        Assert.Equal("77", PlayFabServer.LoggedIn.Internal["linkedNft"]);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LinkingTheChestNftReplacesTheLinkedNft()
+    {
+        SignInWithWallet();
+        OpenTheGallery();
+        LinkTheFirstNft();
+        // The gallery is opened again from the profile and chest NFT 77 is linked over 1024. The
+        // old entries already count 2, so the refresh gets a moment to rebuild them before tapping.
+        OpenTheGallery();
+        Run("wait 1");
+        EventSystem.Tap(Gallery()[1].gameObject);
+        Run("tap LinkButton", "wait 3");
+        var account = PlayFabServer.LoggedIn;
+        Assert.Equal("77", account.Internal["linkedNft"]);
+        Assert.Equal(("77", "true"), (PlayerPrefs.GetString("linked-nft-id"), PlayerPrefs.GetString("linked-nft-is-chest")));
+        Assert.False(account.Friendships.ContainsKey("77"));
         Assert.False(Find<RectTransform>("FriendshipCont").gameObject.activeSelf);
         NoErrors();
     }
